The keypad enums can be turned into display text only one value at a time. A screen that lets someone choose a keypad data format, back light mode or operating mode has to enumerate the enum itself, translate each value, and remember to drop the unknown member, which is named differently in each of the three. If it forgets, the user is offered "unknown" as a setting. We want ready-made lists of selectable values with their translated text for all three enums, leaving the unknown member out. Existing translations must stay exactly as they are.

Today this class answers one question: given a value, what text stands for it. Each ToTranslatedString overload is a switch that returns a resource string for a known member, returns the shared UNKNOW text for the unknown member, and otherwise falls back to the value's own ToString(). Nothing here answers the companion question of which values there are to choose from and what each one is called.

That leaves the work to whoever fills a selection control, and the awkward part is the unknown member. It is FormatUnknown in one enum, BlModeUnknown in another and OperatingModeUnknown in the third, so a caller cannot apply one naming rule to all of them. The translation gives no warning either: FormatUnknown comes back with perfectly ordinary display text, and a plain loop over the enum puts it among the real formats. This class already knows which member is the unknown one in each case, so it is the natural place to leave it out.

I plan one public method per enum, each returning a list of pairs with the enum value as the key and its translated text as the value. The pair matters. If I returned only strings, a caller would have to get from the chosen text back to a value, and nothing guarantees that two members never share the same wording in some language. With the value carried alongside, the text is only ever for display, and no parsing is needed.

The other route the code suggests is a reverse lookup from text to value. I decided against it for that same ambiguity, and because the default branch makes the set of possible texts open-ended: an undeclared number is shown as its digits, so a reverse lookup would need a policy for numbers and raw names as well. A list of choices avoids all of that and still covers the need.

The three lists differ only in the enum, its unknown member and the overload that translates it, so a private generic helper does the looping. It takes the unknown member and a Func from value to text, walks Enum.GetValues, skips the unknown member and translates the rest. I pass the type argument explicitly at each call so it is obvious which ToTranslatedString overload is meant. Going through the existing overloads also means the list text and the single-value text cannot drift apart, which a second table of resource names would allow.

Take the operating mode as an example. A caller looping over the enum now gets TransmitEachKey with the SENSOR_KEYPAD_OPERATING_MODE_TRANSMIT_EACH_KEY text, but also OperatingModeUnknown with the UNKNOW text, and must filter the second one out. The new operating mode list holds the first pair and has no entry for the second. By contrast, (KeypadDataFormat)99, assuming no member has that number, still translates to "99" through the default branch, and it is in no list because Enum.GetValues yields only declared members.

There are a few edge cases to settle. If a member is declared later and nobody adds a case for it, it still appears in the list under its own name, which I prefer to hiding a valid setting. A configuration that currently holds the unknown value will find no matching entry, so a screen has to show that as nothing selected; that is right for a list of choices, and the summaries say the member is excluded. The order is whatever Enum.GetValues gives, so it follows the numeric values rather than the alphabet of the current language.

I build the list afresh on every call. The texts come from resources and probably depend on the current language, so a list kept in a static field could go on showing the old one after a switch. The enums are small, so the cost is negligible. The header comment says that each method is a switch, which stops being true, so it needs to speak of the ToTranslatedString methods and mention the lists. The operating mode summary refers to "the methods above", which becomes vague once a list method sits in between, so I will name the overloads there too.

Tests should pin down that each list lacks its unknown member, that it holds every other declared member exactly once, and that each pair's text equals what ToTranslatedString returns for its key. Comparing against the method rather than literal wording keeps them independent of language. One more check that ToTranslatedString still returns the UNKNOW text for all three unknown members would confirm that leaving them out of the lists has not touched how they are displayed.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that turn three keypad-related enums into display text taken from the
- * TranslationData resource class. Each method is a switch with one resource string per known
- * member. Each enum's Unknown member maps to the shared UNKNOW resource. Any other value falls
- * through to the enum's own ToString().
+ * TranslationData resource class. Each ToTranslatedString method is a switch with one resource
+ * string per known member. Each enum's Unknown member maps to the shared UNKNOW resource. Any
+ * other value falls through to the enum's own ToString(). For each enum there is also a method
+ * that lists the selectable members with their display text, without the Unknown member.
  */
 using System;
+using System.Collections.Generic;
 using Cyrodor.ZalleRix.CardSimLib.Proto;
 
 namespace Cyrodor.ZalleRix.CardSimLib.Proto
@@ -38,6 +40,15 @@
         }
 
         /// <summary>
+        /// Lists the data formats that can be selected, each paired with its translated text.
+        /// FormatUnknown is left out because it names no actual format.
+        /// </summary>
+        public static IList<KeyValuePair<KeypadDataFormat, string>> GetKeypadDataFormatChoices()
+        {
+            return BuildChoices<KeypadDataFormat>(KeypadDataFormat.FormatUnknown, ToTranslatedString);
+        }
+
+        /// <summary>
         /// The mapping follows the same pattern as the format method: known modes map to
         /// SENSOR_KEYPAD_BACK_LIGHT_MODE_* resources, BlModeUnknown maps to UNKNOW, and anything
         /// else maps to its ToString() name or number.
@@ -62,8 +73,18 @@
         }
 
         /// <summary>
+        /// Lists the back light modes that can be selected, each paired with its translated text.
+        /// BlModeUnknown is left out because it names no actual mode.
+        /// </summary>
+        public static IList<KeyValuePair<BackLightMode, string>> GetBackLightModeChoices()
+        {
+            return BuildChoices<BackLightMode>(BackLightMode.BlModeUnknown, ToTranslatedString);
+        }
+
+        /// <summary>
         /// The mapping covers the nested OperatingMode enum of KeypadConfig. Its two transmit modes
-        /// get their own resources, and every other value is handled as in the methods above.
+        /// get their own resources, and every other value is handled as in the other
+        /// ToTranslatedString methods.
         /// </summary>
         public static string ToTranslatedString(this KeypadConfig.OperatingMode mode)
         {
@@ -79,5 +100,33 @@
                     return mode.ToString();
             }
         }
+
+        /// <summary>
+        /// Lists the operating modes that can be selected, each paired with its translated text.
+        /// OperatingModeUnknown is left out because it names no actual mode.
+        /// </summary>
+        public static IList<KeyValuePair<KeypadConfig.OperatingMode, string>> GetOperatingModeChoices()
+        {
+            return BuildChoices<KeypadConfig.OperatingMode>(KeypadConfig.OperatingMode.OperatingModeUnknown, ToTranslatedString);
+        }
+
+        /// <summary>
+        /// Pairs every declared member of T except unknown with its translated text, in the order
+        /// of Enum.GetValues. The texts are read again on each call. A declared member without a
+        /// case in its ToTranslatedString method still appears, under its own name.
+        /// </summary>
+        private static IList<KeyValuePair<T, string>> BuildChoices<T>(T unknown, Func<T, string> translate)
+            where T : struct
+        {
+            List<KeyValuePair<T, string>> choices = new List<KeyValuePair<T, string>>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (!value.Equals(unknown))
+                {
+                    choices.Add(new KeyValuePair<T, string>(value, translate(value)));
+                }
+            }
+            return choices;
+        }
     }
 }
